The surprise assault pickup is meant to sit at the centre of its afflicted room, but it is a movable body that collides normally with several kinds of object, and nothing ever brings it back. One bump can send it drifting off for good, so the event starts from a place nobody intended, or the pickup ends up somewhere awkward to reach.

While active, a pushed pickup should find its way back to the room centre. A bump should still look like a bump, the return should be smooth, and a pickup held far out for a long time must still get home. An undisturbed pickup should behave as it does today.

The opening comment says the pickup sits at the centre of its handler's afflicted room. The code makes that true only at the moment of creation: CreatePhysicalObject sets IsStatic to false and places the body at RoomCenter once. From then on the physics world owns the position, and Update does nothing for an active pickup except trigger the glow at wherever the body happens to be.

The body really can be pushed. CollisionEvent returns true for Cat5, Cat7 and All bodies, among others, which keeps a normal physical response, and no damping is set next to the other body settings in CreatePhysicalObject. Take a pickup that is bumped and left with a velocity of (1, 0). Under the present code Update never touches that velocity, so unless something else gets in the way the pickup keeps sliding, and the glow simply follows it.

The shortest answer would be to make the body static. I don't want that, because the code explicitly asks for a movable body, and a static one would become an immovable obstacle for everything it now gives way to. In Farseer, static bodies also don't generate contacts with other static bodies, so the set of contacts could shift as well. Returning false for those categories would stop the pushing too, but then objects would pass through the pickup, which is a different behaviour from the one the collision list spells out.

So I keep the collisions as they are and add a pull towards home. The room centre is stored in home_position when the body is created, and the body is placed from that same value. On each active update, before the glow is triggered, ReturnToHome takes the offset from the body to that point and works out a wanted velocity of 1.5 times the offset, limited to a speed of 4. The body's velocity then moves a tenth of the way towards the wanted one. Blending instead of overwriting means the pickup slows, turns and comes back, rather than reversing on the spot.

With numbers: the pickup is 2 units to the right of the centre and moving at (1, 0), with no recent bump. The offset is (-2, 0) and the wanted velocity is (-3, 0), which is below the limit. A tenth of the way from 1 to -3 gives 0.6, so the velocity becomes (0.6, 0), and later updates carry it through zero and homewards. Today the same update leaves it at (1, 0). At 10 units out the wanted speed would be 15, so it is cut to 4 and the pickup doesn't shoot across the room.

A pull that started at once would swallow small bumps. The branch of CollisionEvent that returns true therefore sets knock_updates to 30, and ReturnToHome counts that down without touching the velocity. The bump plays out freely for 30 active updates and the steering begins on the next one. A new bump in between starts the wait again. The return value of the callback is the same as before, so the contact itself is resolved as it is now.

Steering alone can't promise that the pickup arrives. It moves in a straight line and still collides, so a solid body between it and the centre could hold it out indefinitely. For that case I count consecutive active updates spent more than 4 units from home. On the 600th the body is placed at the centre with zero velocity and both counters are cleared. That count keeps running during the wait after a bump, so a pickup that is jostled over and over still gets home. At sixty updates a second, which is probably the rate here, that is ten seconds, far longer than an unobstructed return from 10 units should need.

The distance threshold matters for another case. If some other object has come to rest on the centre itself, the pickup can only lean against it. It will probably settle within 4 units, where the far count is reset on every update, so it never gets dropped into the thing blocking it. Staying that close to the middle is good enough. I prefer this to a plain timer that ignores distance, which would keep teleporting the pickup into the obstacle.

The undisturbed case has to stay quiet. There the body position equals home_position, the offset is zero, the wanted velocity is zero, and blending zero with zero leaves the body at rest. The glow still fires on every active update. An inactive pickup is not steered either, because the call sits under the same active check as the glow, and the comment there should say so. The opening comment needs a sentence on the return too, since it describes what Update does.

ReturnToHome has to cope with an unset body, because an active pickup could be updated before CreatePhysicalObject has run; it returns early then. Setting the position directly is only safe while the physics world isn't in the middle of a step. Update probably runs outside the step, but that is worth checking. The handler builds the pickup and then calls CreatePhysicalObject straight away, and neither signature changes, so that code keeps working as written.

Tests should pin down four things: an untouched pickup keeps its position and zero velocity over many updates; a bumped one keeps its velocity for 30 updates and then turns back; one displaced by 10 units never gets a wanted speed above 4; and one held beyond 4 units is at the centre after 600 consecutive active updates, but not after 599. A check that an inactive pickup is left alone would round that off.

@@ -2,7 +2,8 @@
  * A pickup that sits at the centre of its handler's afflicted room and starts the handler's event
  * when a Cat2 body touches it. The handler spawns, its icon moves, a trigger particle plays and
  * the pickup removes itself. CreatePhysicalObject must run to give the pickup its body and glow
- * particle, and Update then emits the glow on every update while active.
+ * particle, and Update then emits the glow on every update while active. Other bodies can push the
+ * pickup around, so while active Update also steers it back to the room centre.
  */
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,21 @@
 {
     public class Surprise_Assault_Pickup : EventHandlerPickup
     {
+        // Wanted return speed per unit of distance from the centre, and its upper limit.
+        private const float home_pull = 1.5f;
+        private const float home_max_speed = 4.0f;
+        // Share of the gap to the wanted velocity that is closed on each update.
+        private const float home_steer = 0.1f;
+        // Updates a knock may play out before the pickup starts to return.
+        private const int home_knock_delay = 30;
+        // A pickup farther out than this for the given number of updates is put back directly.
+        private const float home_far_distance = 4.0f;
+        private const int home_far_limit = 600;
+
         public int glow_particle;
+        Vector2 home_position;
+        int knock_updates;
+        int far_updates;
         Surprise_Assault_Handler handler_source;
 
         public Surprise_Assault_Pickup(PhysicsGameScreen source, Surprise_Assault_Handler handler_source, int unique_id_override)
@@ -37,7 +52,8 @@
             {
                 body = BodyFactory.CreateCircle(screen_source.World, 1.0f, 1.0f);
                 body.IsStatic = false;
-                body.Position = handler_source.afflicted_room.RoomCenter;
+                home_position = handler_source.afflicted_room.RoomCenter;
+                body.Position = home_position;
                 body.OnCollision += CollisionEvent;
                 body.FixedRotation = true;
 
@@ -46,6 +62,47 @@
 
                 handler_source.CreateEventIconImage(body.Position);
             }
+        }
+
+        private void ReturnToHome()
+        {
+            // The body is unset before CreatePhysicalObject and after Die.
+            if (body == null)
+            {
+                return;
+            }
+
+            Vector2 offset = home_position - body.Position;
+
+            // Something solid can block the way back, so a pickup that stays far out for too long
+            // is placed at the centre instead of being steered there.
+            if (offset.Length() > home_far_distance)
+            {
+                far_updates += 1;
+                if (far_updates >= home_far_limit)
+                {
+                    body.Position = home_position;
+                    body.LinearVelocity = Vector2.Zero;
+                    far_updates = 0;
+                    knock_updates = 0;
+                    return;
+                }
+            }
+            else { far_updates = 0; }
+
+            // A fresh knock plays out before the pull starts.
+            if (knock_updates > 0)
+            {
+                knock_updates -= 1;
+                return;
+            }
+
+            Vector2 wanted = offset * home_pull;
+            if (wanted.Length() > home_max_speed)
+            {
+                wanted = Vector2.Normalize(wanted) * home_max_speed;
+            }
+            body.LinearVelocity = Vector2.Lerp(body.LinearVelocity, wanted, home_steer);
         }
 
         public bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -67,7 +124,11 @@
                 b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat5 ||
                 b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.All ||
                 b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat7)
-            { return true; }
+            {
+                // These bodies can push the pickup, so the return to the centre waits a moment.
+                knock_updates = home_knock_delay;
+                return true;
+            }
             else { return false; }
         }
 
@@ -92,9 +153,10 @@
         public override void Update(RunersTime time)
         {
             // The glow is triggered again on every update while the pickup is active; an inactive
-            // pickup emits nothing.
+            // pickup emits nothing and is not steered back to the centre.
             if (active == ActiveState.Active)
             {
+                ReturnToHome();
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
             }
         }
